When a soul heat description asset is paired with the wrong kind of battle action, or with a soul heat action whose inner action is unset, building its text dies with a bare null reference. A for-each pattern that cannot be filled fails without saying which description was being built. Whoever maintains the assets and translations is left guessing. These failures should still be exceptions, but each should name the description asset and say what is wrong, and a formatting failure should keep its original cause. The exception types may change. Descriptions that work today must read exactly the same.

GetActionDescription converts its argument with `battleAction as SoulHeatBasedAction` and uses the result straight away in `if(soulHeatBasedAction.IsEvilSoulHeatBased)`. The `as` operator gives null for any other action type, so a mismatch between description and action is swallowed at the conversion and surfaces a moment later as a null reference. That exception mentions neither the description asset nor the type that arrived, which are the two facts needed to correct the pairing.

The inner action has the same weakness. Both variants call GetActionDescription on `soulHeatBasedAction.BattleAction`, the evil one with 1 and the normal one with the main and bonus amounts. If that inner action is unset, the call fails with the same kind of null reference, so someone reading the log cannot tell a wrong action type from an incomplete one. These are different mistakes to fix, and I want them to read differently.

The third spot is Smart.Format. Its pattern comes from the localization manager, so it is text that can differ per language and can be broken by an editing slip. The library's own exception probably explains the syntax problem, but it cannot know which description was being built. Both branches make nearly the same call, differing only in the count text, so one helper can hold the formatting and its error context, and the evil branch still appends its newline and reset line afterwards.

I considered logging an error and returning some fallback text. That would put a wrong sentence in front of the player and turn a failure into something that looks like success, and it would change what callers receive. A direct cast instead of `as` would be shorter, but its message would not name the asset, and a null argument would still pass through it. Throwing with a specific message keeps the failure where it is and only makes it readable. A wrong or missing action is the caller's argument, so ArgumentException fits; an unset inner action or an unusable pattern is bad data, so InvalidOperationException fits those.

Take a null battleAction. Today the conversion yields null and reading IsEvilSoulHeatBased throws a null reference. With the check, an asset named HeatText reports "Description 'HeatText' needs a SoulHeatBasedAction but got no action.", followed by the parameter name that ArgumentException adds. An action of another type gives the same sentence ending in that type's name. Now take a pattern such as "{0} for each {1" with its last brace missing: today the library's exception, if it rejects the pattern as I expect, escapes alone; afterwards it becomes the inner exception of one that quotes the asset name and that exact pattern.

The catch takes every exception type, which I would normally avoid, so I keep the try block around the Smart.Format call alone. Fetching the pattern, trimming the inner text and describing the inner action all happen outside it, so a failure in any of those is not mislabelled as a pattern problem. Nothing is swallowed, since the handler always rethrows with the cause attached. In the evil branch the for-each pattern is now fetched after the count text is resolved instead of before; both look like plain text lookups, so I expect no visible effect.

BehenianHowlCustomDescription derives from this class and overrides GetActionDescription with the same signature, so the signature stays as it is and both helpers are private. If that override calls the base version, it probably gains the clearer messages too. The one thing a caller could notice is the exception type, which matters only to code that catches a null reference or a formatting exception by type; that is unlikely, but worth a quick search.

Tests should pin a null action, an action of another type, and a soul heat action with no inner action, checking the exception type and that the message contains the asset name. A broken pattern should give an InvalidOperationException whose InnerException is set. Alongside those, one evil and one normal action with valid data should produce the same strings as before, including the newline and reset line in the evil case.

@@ -3,8 +3,10 @@
  * a for-each pattern. The evil variant shows the inner action with amount 1, counts by this
  * class's raw description and adds a reset line. The normal variant shows the modified amount,
  * counted by the soul-heat multiplier text. The key constants are exposed for other descriptions
- * to use.
+ * to use. An action that cannot be described, or a for-each pattern that cannot be filled, raises
+ * an exception that names this description asset.
  */
+using System;
 using Astrea.BattleActions;
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat;
@@ -44,7 +46,7 @@
         public override string GetActionDescription(string amountModified, BattleAction battleAction)
         {
             // Xn for each soul heat you have
-            SoulHeatBasedAction soulHeatBasedAction = battleAction as SoulHeatBasedAction;
+            SoulHeatBasedAction soulHeatBasedAction = GetDescribableAction(battleAction);
             string savedText = "";
             if(soulHeatBasedAction.IsEvilSoulHeatBased)
             {
@@ -52,7 +54,7 @@
                 // entirely from the raw description.
                 savedText = soulHeatBasedAction.BattleAction.GetActionDescription(1);
                 // Ends with the localized reset-corrupted-soul line on its own line.
-                return Smart.Format(localizationManager.GetLocalizedForEach(), LanguagesIndexes.RemoveLastIfNotJapaneseNorKoreanNorTraditionalChinese(savedText), GetRawLocalizedDescription(battleAction)) + "\n" + localizationManager.GetLocalizedString(resetCorruptedSoulID);
+                return FormatForEach(savedText, GetRawLocalizedDescription(battleAction)) + "\n" + localizationManager.GetLocalizedString(resetCorruptedSoulID);
             }
             else
             {
@@ -60,7 +62,40 @@
                 // The normal variant passes the main and bonus integers from amountModified to the
                 // inner action.
                 savedText = soulHeatBasedAction.BattleAction.GetActionDescription(GetAmountWithoutEquation(amountModified), GetBonusAmountWithoutEquation(amountModified));
-                return Smart.Format(localizationManager.GetLocalizedForEach(), LanguagesIndexes.RemoveLastIfNotJapaneseNorKoreanNorTraditionalChinese(savedText), soulHeatBasedActionMultiplierIDLocalized);
+                return FormatForEach(savedText, soulHeatBasedActionMultiplierIDLocalized);
+            }
+        }
+
+        /// <summary>
+        /// Returns the action as a soul heat action that has an inner action, or throws with the cause.
+        /// </summary>
+        private SoulHeatBasedAction GetDescribableAction(BattleAction battleAction)
+        {
+            SoulHeatBasedAction soulHeatBasedAction = battleAction as SoulHeatBasedAction;
+            if(soulHeatBasedAction == null)
+            {
+                string received = battleAction == null ? "no action" : battleAction.GetType().Name;
+                throw new ArgumentException("Description '" + name + "' needs a " + nameof(SoulHeatBasedAction) + " but got " + received + ".", nameof(battleAction));
+            }
+            if(soulHeatBasedAction.BattleAction == null)
+            {
+                throw new InvalidOperationException("Description '" + name + "' got a " + soulHeatBasedAction.GetType().Name + " without an inner action to repeat.");
+            }
+            return soulHeatBasedAction;
+        }
+
+        private string FormatForEach(string innerText, string countText)
+        {
+            string forEachPattern = localizationManager.GetLocalizedForEach();
+            string repeatedText = LanguagesIndexes.RemoveLastIfNotJapaneseNorKoreanNorTraditionalChinese(innerText);
+            try
+            {
+                return Smart.Format(forEachPattern, repeatedText, countText);
+            }
+            catch(Exception exception)
+            {
+                // The pattern is localized text, so the message quotes it to show which one is broken.
+                throw new InvalidOperationException("Description '" + name + "' could not fill the for-each pattern '" + forEachPattern + "'.", exception);
             }
         }
     }
